The option screen tests cover only one setting value each. The sound effect volume is checked at a single middle position, so nothing covers the bar at either end. The battle cut-in toggle is only ever switched from not skipping to skipping, so a player turning it back is never exercised. No case changes both settings on one visit, which is the ordinary way to use the screen. Please cover the ends of the volume bar, the toggle in both directions, and both settings saved together when the screen ends, without weakening what is checked today.

The volume test drags the bar to 0.3f, ends the scene, sets the volume to 80 in memory and then calls LoadParam, expecting 30. The shape is sound: the 80 proves that the value comes back from storage and is not simply left over. The weakness is that 0.3f is the only input. A bar that never reaches silence, or stops short of full volume, passes this test without trouble.

The cut-in test has a similar gap, and I think it matters more. It always starts with skip_battle_motion at false, clicks once, expects true, puts false back and expects true after loading. Code that only ever sets the flag to true on a click would satisfy all of that. So would a save that writes true whatever the setting is. The player who wants the cut-ins back is the one nobody checks.

The third gap is between the two tests. Each puts one control next to OptionMain and ends the scene, so neither notices if saving one setting loses the other. Since LoadParam restores both fields of user_param, they probably travel in one saved record, and a fault in writing that record could spoil one while the other still looks right.

For the volume I turn the test into a theory over 0f, 0.3f and 1f, expecting 0, 30 and 100. Take 1f: the bar is dragged to the end, the scene ends, memory is overwritten with 80, and loading has to give 100. With 0f it has to give 0. The present lines never try either. I keep to these three because 0f and 1f scale to a percentage with no rounding question, and 0.3f is already relied on. Other fractions could turn the test into one about float truncation, which is not its purpose. None of the expected values is 80, so a load that does nothing still fails in every case.

For the toggle I use a theory over the starting value. With skipped_before at false the flow is what it is today: index 1 before the click, true after it, false put back in memory, true after loading. With skipped_before at true every step is mirrored: the click has to give false, memory is put back to true, and loading has to return false. Putting the starting value back, instead of a fixed false, is essential. If the second case reset memory to false before loading, it would pass even when nothing had been saved.

The check on toggleIndex needs some care. The present assertion says that index 1 goes with cut-ins that are not skipped. The other position is probably 0, but these lines do not establish that, so I do not want to write the number down as fact. Comparing whether the index is 1 with the negated starting value keeps the demand for exactly 1 in the existing case, and in the new case demands that the toggle does not show the same position. That is enough to catch a button that ignores the stored setting when it starts.

The combined case drags the volume to 0.5f and clicks the cut-in toggle on one screen, ends the scene once, then spoils both values in memory with 80 and false before loading. It expects 50 and true. I choose 0.5f because 50 differs from the three volumes the other test saves. If saved data outlives a single scene, which still has to be checked, an old volume cannot be mistaken for the new one. Both controls exist before the frames run, so each gets its start-up in the same scene as the other.

That case needs the toggle joined to its option object just as the cut-in test does it: target_ pointing at the object and functionName_ set to Toggled. Copying those assignments would leave two places that have to follow the prefab, so I move them into a small private helper that returns the toggle, and the comment about the prefab goes with them. The helper does not run frames, because the caller decides what else is in the scene first. The bar needs only its script message before the drag, so I leave that inline.

I considered putting every combination of volume and toggle into a single large theory instead. It would take fewer methods, but a failure would no longer say which setting broke, and the two existing test names describe their subjects well. Keeping those names, with one further test for the joint save, means a failure points to the bar, the toggle or the way they are stored together. Everything here is confined to the tests, so the behaviour of the option screen itself does not change.

@@ -10,8 +10,21 @@
 	// clear (OptionCacheClearer).
 	public class OptionTests
 	{
-		[Fact]
-		public void VolumeSetOnTheOptionScreenIsSavedAndReadBack()
+		private static Common.UI.ToggleButtonMessaege CutInToggle()
+		{
+			var cut_in = Session.SceneObject<OptionCutBattleProductionButton>("CutBattleProduction");
+			// the toggle as the prefab joins it: it sends Toggled to the option's object
+			var toggle = Session.Field<Common.UI.ToggleButtonMessaege>(cut_in, "toggle_button_");
+			toggle.target_ = cut_in.gameObject;
+			toggle.functionName_ = "Toggled";
+			return toggle;
+		}
+
+		[Theory]
+		[InlineData(0f, 0)]
+		[InlineData(0.3f, 30)]
+		[InlineData(1f, 100)]
+		public void VolumeSetOnTheOptionScreenIsSavedAndReadBack(float dragged, int saved)
 		{
 			using (var scene = new ShopGachaScene())
 			{
@@ -21,37 +34,60 @@
 				EngineLoop.RunFrame();
 
 				bar.OnRecieveLuaMessage("SE");
-				bar.OnDragButton(0.3f);
+				bar.OnDragButton(dragged);
 				main.SceneEnd();
 				data_system.VolumeSE(80);
 
 				data_system.LoadParam();
-				Assert.Equal(30, data_system.user_param.se_volume);
+				Assert.Equal(saved, data_system.user_param.se_volume);
+			}
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void BattleCutInToggleSetOnTheOptionScreenIsSavedAndReadBack(bool skipped_before)
+		{
+			using (var scene = new ShopGachaScene())
+			{
+				DataSystem data_system = scene.game_system_.data_system;
+				data_system.user_param.skip_battle_motion = skipped_before;
+				var main = Session.SceneObject<OptionMain>("OptionMain");
+				var toggle = CutInToggle();
+				EngineLoop.RunFrames(2);
+				Assert.Equal(!skipped_before, toggle.toggleIndex == 1);
+
+				UICamera.Click(toggle.gameObject);
+				Assert.Equal(!skipped_before, data_system.user_param.skip_battle_motion);
+				main.SceneEnd();
+				data_system.user_param.skip_battle_motion = skipped_before;
+
+				data_system.LoadParam();
+				Assert.Equal(!skipped_before, data_system.user_param.skip_battle_motion);
 			}
 		}
 
 		[Fact]
-		public void BattleCutInToggleSetOnTheOptionScreenIsSavedAndReadBack()
+		public void VolumeAndCutInSetOnOneVisitAreSavedTogether()
 		{
 			using (var scene = new ShopGachaScene())
 			{
 				DataSystem data_system = scene.game_system_.data_system;
 				data_system.user_param.skip_battle_motion = false;
 				var main = Session.SceneObject<OptionMain>("OptionMain");
-				var cut_in = Session.SceneObject<OptionCutBattleProductionButton>("CutBattleProduction");
-				// the toggle as the prefab joins it: it sends Toggled to the option's object
-				var toggle = Session.Field<Common.UI.ToggleButtonMessaege>(cut_in, "toggle_button_");
-				toggle.target_ = cut_in.gameObject;
-				toggle.functionName_ = "Toggled";
+				var bar = Session.SceneObject<OptionVolume>("SEBar");
+				var toggle = CutInToggle();
 				EngineLoop.RunFrames(2);
-				Assert.Equal(1, toggle.toggleIndex);
 
+				bar.OnRecieveLuaMessage("SE");
+				bar.OnDragButton(0.5f);
 				UICamera.Click(toggle.gameObject);
-				Assert.True(data_system.user_param.skip_battle_motion);
 				main.SceneEnd();
+				data_system.VolumeSE(80);
 				data_system.user_param.skip_battle_motion = false;
 
 				data_system.LoadParam();
+				Assert.Equal(50, data_system.user_param.se_volume);
 				Assert.True(data_system.user_param.skip_battle_motion);
 			}
 		}
